A detection outcome reported while nobody is subscribed is lost for good. FireSuccess and FireLostCommunication drop the notification when no handler is attached. LostCommunicationFromMessageHandler does the same. A screen that subscribes after detection has finished, or that is between subscribing and unsubscribing, has no way to learn whether the vehicle was found or communication was lost.

AutoDetect should remember the most recent outcome of the current session, and when it happened, whether or not anyone was listening. Any code should be able to query it. Ending the session should clear it.

Today AutoDetect has two ways of telling the program how detection went. The static `Success` and `LostCommunication` events run their handlers either through `FormSafeCallback` (in `FireSuccess` and `FireLostCommunication`) or directly under the type lock (in `raise_Success` and `raise_LostCommunication`). In every path the first thing checked is whether the event field is null. If it is, nothing happens at all. The class keeps no trace that the native side reported anything. The only state it holds besides the event fields is the single instance, the native pointers and a reference count.

That design assumes someone is always subscribed at the moment the outcome arrives, and in this program that is not guaranteed. The connect screens and the PID dump each subscribe both events, later unsubscribe them, and call `AutoDetectVehicleEnd`. Anything that runs outside that window, such as a screen opened after detection has finished, sees nothing. So does code that wants to check the state without a handler. Whether the car was found is exactly the kind of fact such code needs, and today the only answer is to have been listening at the right instant.

I want AutoDetect to remember the last outcome of the current session in a small piece of state that any code can read. I will add a nested public enum with three values: `None`, `Success` and `LostCommunication`. I will also add a read-only static `LastResult` property for the value and a `LastResultTime` property for the local time it was recorded. `LastResultTime` is `DateTime.MinValue` while the result is `None`. A private static `RecordResult` helper is the single place that writes both fields.

One alternative is to replay the stored outcome to a handler at the moment it subscribes, inside the `add` accessors. I am not doing that. It would change what existing subscribers see. A second connect screen subscribing after the first one saw `Success` would have its handler fire immediately, during its own setup. That is a behaviour change nobody asked for and it could easily break those forms. A queryable value leaves every current subscription working exactly as it does now.

Another option is to keep a separate flag per event and return two booleans. That cannot say which outcome came last. A session can report success and then lose communication, and "both true" would mislead. A single enum where the latest report wins matches what a caller actually wants to know.

Locking follows the pattern already in the class. The event accessors and the `raise_*` methods are marked `MethodImplOptions.Synchronized`, and on static members that locks the AutoDetect type. I mark `RecordResult` and the two property getters the same way, so all reads and writes share one lock. `raise_Success` and `raise_LostCommunication` already hold that lock when they call `RecordResult`, and the lock is re-entrant, so there is no deadlock. `FireSuccess` and `FireLostCommunication` do not hold the lock, so `RecordResult` takes it briefly. One caveat is that `LastResult` and `LastResultTime` are separate reads and are not atomic as a pair. A caller could read a result and then a time from the next report. For a status display that is acceptable, and I do not think it justifies a combined accessor.

The outcome is recorded before handlers run in every path, for two reasons. A handler that looks at `LastResult` should see the outcome it is being told about, not the previous one. That matters most for `FireSuccess`, where `FormSafeCallback` may run the handler later on another thread. Also, `raise_LostCommunication` lets a handler exception propagate to the caller, and recording first means the outcome survives even if a handler throws. Recording also happens outside the null check, which is the whole point: with no subscribers the notification is still dropped, but the state is kept.

`LostCommunicationFromMessageHandler` needs a real change. It currently checks `LostCommunication_Event` for null before calling `raise_LostCommunication`. With no subscribers it would never reach the code that records the outcome. The pre-check was only an optimisation, since `raise_LostCommunication` repeats the check under the lock. So I drop it and always call `raise_LostCommunication`, which records the outcome and then runs handlers only if any exist. Subscribers see the same behaviour as before. The only cost is taking the type lock when no one is listening, which is negligible for an event this rare. I rewrite the comment there, because the old one describes a pre-check that will no longer exist.

A lost-communication report from the message handler now goes through `raise_LostCommunication` and is recorded once. A direct call to `FireLostCommunication` records through its own path. If some native glue probably calls both `FireLostCommunication` and `raise_LostCommunication` for one event, the value is written twice with the same result. Only the timestamp moves, by a negligible amount, so repeated recording is harmless.

Clearing belongs in `AutoDetectVehicleEnd`, since that is what every consumer calls when it leaves detection. After `Module.fkq(m_pC)` returns I record `None`, which also resets the time to `DateTime.MinValue`. I clear after the native call rather than before. If the end call itself reports lost communication synchronously, that outcome is not left behind for the next session. If the native side reports something asynchronously after the end call returns, it will probably set the value again. That still honestly reflects the last report. The static constructor also sets both new fields explicitly alongside the existing resets. They would default to `None` and `DateTime.MinValue` anyway, but this keeps the constructor's "reset everything first" style.

Take `FireSuccess` called with no subscribers. Today nothing observable happens and a later check has nothing to read. With the new code `LastResult` returns `Success` and `LastResultTime` returns the current local time. Now take a session where `FireSuccess` runs, then `LostCommunicationFromMessageHandler` runs with nobody subscribed, then `AutoDetectVehicleEnd` is called. Today none of that leaves a trace. With the new code, `LastResult` returns `Success` after the first call, `LostCommunication` after the second, and `None` again after the third, with `LastResultTime` back to `DateTime.MinValue`.

Nothing existing changes shape. Event names, delegate types, `Instance`, `GetFuelTrimParseMode` and `AutoDetectVehicleEnd` keep their signatures. The current subscribe, unsubscribe and end calls compile and behave as before.

Tests should check four things. `LastResult` starts as `None`. `FireSuccess` and `FireLostCommunication` set it even with no subscribers. A handler sees the new value when it runs. A later report overrides an earlier one. They should also check that `AutoDetectVehicleEnd` puts both properties back to their initial values, that a throwing `LostCommunication` handler still leaves `LostCommunication` recorded, and that subscribing after an outcome does not fire the handler.

@@ -9,6 +9,19 @@
         
         /// <summary>Represents the type of LostCommunicationEventHandler.</summary>
         public delegate void LostCommunicationEventHandler();
+        
+        /// <summary>Describes the outcome last reported by the current auto-detect session.</summary>
+        public enum DetectResult {
+            
+            /// <summary>No outcome has been reported since the session began or was ended.</summary>
+            None = 0,
+            
+            /// <summary>The vehicle was detected.</summary>
+            Success = 1,
+            
+            /// <summary>Communication with the vehicle was lost.</summary>
+            LostCommunication = 2,
+        }
 
         /// <summary>Represents the field Success.</summary>
         private static AutoDetect.SuccessEventHandler Success_Event;
@@ -27,12 +40,54 @@
         
         /// <summary>Represents the field m_pCB.</summary>
         private static unsafe AutoDetectCb* m_pCB;
+        
+        /// <summary>Holds the outcome most recently reported by the auto-detect session.</summary>
+        private static AutoDetect.DetectResult m_lastResult;
+        
+        /// <summary>Holds the local time at which m_lastResult was recorded.</summary>
+        private static System.DateTime m_lastResultTime;
+        
+        /// <summary>Gets the outcome last reported by the current auto-detect session.</summary>
+        public static AutoDetect.DetectResult LastResult {
+            // Locks the AutoDetect type, the same lock RecordResult takes.
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            get {
+                return AutoDetect.m_lastResult;
+            }
+        }
+        
+        /// <summary>Gets the local time at which LastResult was reported.</summary>
+        public static System.DateTime LastResultTime {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            get {
+                // DateTime.MinValue while LastResult is None. Reading this and LastResult is not
+                // atomic as a pair.
+                return AutoDetect.m_lastResultTime;
+            }
+        }
+        
+        /// <summary>Records the outcome of the current auto-detect session.</summary>
+        /// <param name="result">the outcome to remember; None clears it.</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        private static void RecordResult(AutoDetect.DetectResult result) {
+            // The latest report wins, and recording the same result twice only moves the time.
+            AutoDetect.m_lastResult = result;
+            if ((result == AutoDetect.DetectResult.None)) {
+                AutoDetect.m_lastResultTime = System.DateTime.MinValue;
+            }
+            else {
+                AutoDetect.m_lastResultTime = System.DateTime.Now;
+            }
+        }
         
         /// <summary>Represents the C++ AutoDetectVehicleEnd method.</summary>
         public unsafe void AutoDetectVehicleEnd() {
             // This acts on the one shared static native object, whichever instance the call is
             // made on.
             Module.fkq(m_pC);
+            // Ending the session forgets its outcome, after the native call so that nothing it
+            // reports survives into the next session.
+            AutoDetect.RecordResult(AutoDetect.DetectResult.None);
         }
 
         /// <summary>Represents the C++ GetFuelTrimParseMode method.</summary>
@@ -45,7 +100,10 @@
 
         /// <summary>Represents the method that handles SuccessEvent of C++ class AutoDetect.</summary>
         public static void FireSuccess() {
-            // With no subscribers, the success notification is dropped.
+            // The outcome is recorded first, even with no subscribers, so LastResult reflects it
+            // before any handler runs.
+            AutoDetect.RecordResult(AutoDetect.DetectResult.Success);
+            // With no subscribers, the success notification itself is dropped.
             if ((AutoDetect.Success_Event != null)) {
                 // Handlers are reached through FormSafeCallback rather than on the caller's
                 // thread.
@@ -55,7 +113,9 @@
         
         /// <summary>Represents the method that handles LostCommunicationEvent of C++ class AutoDetect.</summary>
         public static void FireLostCommunication() {
-            // With no subscribers, the notification is dropped.
+            // The outcome is recorded first, even with no subscribers.
+            AutoDetect.RecordResult(AutoDetect.DetectResult.LostCommunication);
+            // With no subscribers, the notification itself is dropped.
             if ((AutoDetect.LostCommunication_Event != null)) {
                 FormSafeCallback.Invoke(((System.Delegate)(AutoDetect.LostCommunication_Event)));
             }
@@ -76,18 +136,18 @@
             AutoDetect.m_pC = null;
             AutoDetect.m_refCount = 0;
             AutoDetect.m_pCB = null;
+            AutoDetect.m_lastResult = AutoDetect.DetectResult.None;
+            AutoDetect.m_lastResultTime = System.DateTime.MinValue;
             AutoDetect._instance = new AutoDetect();
         }
         
         /// <summary>Represents the C++ LostCommunicationFromMessageHandler method.</summary>
         private void LostCommunicationFromMessageHandler() {
-            // This pre-check only skips the call. raise_LostCommunication checks again under the
-            // type lock, because handlers can be removed in between.
-            if ((AutoDetect.LostCommunication_Event != null)) {
-                // This runs handlers synchronously on the current thread, not through
-                // FormSafeCallback as FireLostCommunication does.
-                AutoDetect.raise_LostCommunication();
-            }
+            // No pre-check here: raise_LostCommunication records the outcome even with no
+            // subscribers, and checks for handlers itself under the type lock.
+            // This runs handlers synchronously on the current thread, not through
+            // FormSafeCallback as FireLostCommunication does.
+            AutoDetect.raise_LostCommunication();
         }
 
         /// <summary>Occurs when Success is fired.</summary>
@@ -108,6 +168,8 @@
         /// <summary>Raises the Success event.</summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         protected static void raise_Success() {
+            // The outcome is recorded first, even with no subscribers.
+            AutoDetect.RecordResult(AutoDetect.DetectResult.Success);
             // Runs handlers directly under the type lock.
             if ((AutoDetect.Success_Event != null)) {
                 AutoDetect.Success_Event();
@@ -132,6 +194,8 @@
         /// <summary>Raises the LostCommunication event.</summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         protected static void raise_LostCommunication() {
+            // The outcome is recorded first, so it survives even if a handler throws.
+            AutoDetect.RecordResult(AutoDetect.DetectResult.LostCommunication);
             // Runs handlers directly under the type lock, and an exception from a handler
             // propagates to the caller.
             if ((AutoDetect.LostCommunication_Event != null)) {
